Summarize and Evaluate each work out a record's category in their own way: trim it, default to "Generic", then look it up and fall back to requiring Mark. Only a comment keeps the two copies in step. If one copy changes, Summarize could assign requirements to a different category than Evaluate reports. Both should share one definition, with no change to any result.

Evaluate works out a record's category by reading "category", falling back to "Generic" and trimming the result. When no explicit list is given, it looks that name up in Required and falls back to a single "Mark" requirement. Summarize repeats both steps inside its Select lambda. It resolves the category again with the same Get/Or/S/Trim chain, then calls TryGetValue on its merged table with its own `new[] { "Mark" }` fallback. The comment there says the category is trimmed the same way Evaluate trims it so that "both lookups agree". The requirement list Summarize picks is the one Evaluate scores against. The category Evaluate puts in the finding drives the breakdown grouping. If someone changes the trimming or the default category in only one place, these two silently disagree.

I want one private helper that resolves the category from a record, and one that resolves the requirement list from a table and a category, including the Mark fallback. Evaluate passes Required to the second helper. Summarize passes its merged dictionary, which is a Dictionary<string, string[]> and so already satisfies IReadOnlyDictionary<string, string[]>. That lets the lambda shrink to a single expression. I considered letting Summarize call Evaluate with no list and relying on Evaluate's own fallback. That would drop caller overrides, because Evaluate only knows Required. Passing the table into a shared helper keeps overrides working and still removes the duplicated fallback.

Evaluate's trimming and blank removal of an explicit list stays where it is. It applies only to caller-supplied lists, and Summarize's lists still go through it as before. The default branch still copies the configured array with ToList, so the missing and populated lists never alias the shared Required arrays. An override whose value is null still reaches Evaluate as a null list and falls back to Required, as it does today. Lookups stay ordinal and case-sensitive, because both tables were built with StringComparer.Ordinal and the helper only calls TryGetValue. The Summarize comment needs rewording, because the category is no longer trimmed separately there.

Here are two examples, unchanged before and after. A record with category " Rooms " and only Number populated resolves to "Rooms". It requires Name and Number, gets Warning with a 50.0 fill rate, and Summarize hands it the same pair. A record with no category under Summarize resolves to "Generic", which has no entry in the table, so it requires Mark. If Mark is blank it is Warning with a 0.0 fill rate and appears in missing_mark_element_ids when it has an element ID. A "rooms" record, lowercase, still misses the table and falls back to Mark.

A test should pin down several things. Summarize and Evaluate must report the same category and requirement count for padded, missing and lowercase category values. A requiredByCategory override must still replace the default list for its category. A category absent from both tables must still require exactly Mark. Public names and output keys are untouched, so callers that index Required or call Summarize with rows alone get the same results.

@@ -46,13 +46,27 @@
     };
 
     /// <summary>
+    /// A record with no category is treated as "Generic"; the name is trimmed so Evaluate and
+    /// Summarize resolve the same category for the same record.
+    /// </summary>
+    private static string CategoryOf(IDictionary<string, object> record) =>
+        EnterpriseEvidence.S(EnterpriseEvidence.Or(() => EnterpriseEvidence.Get(record, "category", null), () => "Generic")).Trim();
+
+    /// <summary>
+    /// Looks the category up in the given table and falls back to requiring Mark alone when it has
+    /// no entry.
+    /// </summary>
+    private static string[] RequirementsFor(IReadOnlyDictionary<string, string[]> table, string category) =>
+        table.TryGetValue(category, out var configured) ? configured : new[] { "Mark" };
+
+    /// <summary>
     /// A record with no category is treated as "Generic", and its label falls back to the category
     /// followed by the element ID.
     /// </summary>
     public static Dictionary<string, object> Evaluate(IDictionary<string, object> record, IEnumerable<string> required = null)
     {
         var id = EnterpriseEvidence.Get(record, "element_id", null);
-        var category = EnterpriseEvidence.S(EnterpriseEvidence.Or(() => EnterpriseEvidence.Get(record, "category", null), () => "Generic")).Trim();
+        var category = CategoryOf(record);
         var label = EnterpriseEvidence.S(EnterpriseEvidence.Or(
             () => EnterpriseEvidence.Get(record, "label", null),
             () => category + " " + Shared.Core.PyText.Str(id))).Trim();
@@ -60,7 +74,7 @@
         // An explicit list wins even when it ends up empty after trimming and blank removal, which
         // yields zero requirements, a complete record and a 100 fill rate.
         var requirements = required?.Select(n => n.Trim()).Where(n => n.Length > 0).ToList()
-            ?? (Required.TryGetValue(category, out var configured) ? configured.ToList() : new List<string> { "Mark" });
+            ?? RequirementsFor(Required, category).ToList();
         var populated = requirements.Where(n => Populated(EnterpriseEvidence.Get(parameters, n, null))).ToList();
         var missing = requirements.Where(n => !Populated(EnterpriseEvidence.Get(parameters, n, null))).ToList();
         // Severity follows the missing count: 0 is Healthy, 1 is Warning, 2 or more is Critical. A
@@ -94,13 +108,9 @@
         // default list.
         var requirements = Required.ToDictionary(p => p.Key, p => p.Value, System.StringComparer.Ordinal);
         if (requiredByCategory != null) foreach (var pair in requiredByCategory) requirements[pair.Key] = pair.Value;
-        var findings = records.Select(r =>
-        {
-            var category = EnterpriseEvidence.S(EnterpriseEvidence.Or(() => EnterpriseEvidence.Get(r, "category", null), () => "Generic")).Trim();
-            // A list is always passed, so Evaluate's own fallback is never used here; the category
-            // is trimmed the same way Evaluate trims it so that both lookups agree.
-            return Evaluate(r, requirements.TryGetValue(category, out var req) ? req : new[] { "Mark" });
-        }).ToList();
+        // A list is always passed, so Evaluate's own fallback is never used here; both resolve the
+        // category and the Mark fallback through the same helpers, so the lookups agree.
+        var findings = records.Select(r => Evaluate(r, RequirementsFor(requirements, CategoryOf(r)))).ToList();
         // The breakdown is sorted ordinally by category name, giving a stable output order.
         var categories = findings.GroupBy(f => EnterpriseEvidence.S(f["category"]), System.StringComparer.Ordinal).OrderBy(g => g.Key, System.StringComparer.Ordinal)
             .Select(g => new Dictionary<string, object>
